The more-apps, rate and exit panels can be open at the same time, but closing any one of them behaves as if it were the last. Closing the rate panel while the exit prompt is up sets time running again and brings the ads back over the prompt. Closing more-apps above the rate panel also brings the ads back.

Ads should return only when none of these three panels is left open, and the exit prompt should keep time paused until it is dismissed. This should hold for the close buttons, sharing and Escape alike. The Escape order and single-panel behaviour stay as they are.

Each close method here works on its own assumption. CloseRatePanel sets timeScale to 1, calls ShowAds and deactivates RatePanel. HideExitPanel does the same three things for ExitPanel. CloseMoreApp calls ShowAds and deactivates MoreAppPanel without touching time. None of them asks whether another panel is still up, so each one restores the normal screen even when the screen is not yet back to normal.

That would be harmless if only one panel could ever be open, but the Escape handling itself is written for several. It tests more-apps, then rate, then exit, and closes only the first one it finds, leaving any others active. I also know that HomeTests activates MoreAppPanel and RatePanel together and expects the rate panel to survive the closing of the first. Overlap is therefore a state this class already supports, and only the side effects of closing ignore it.

The clearest case is the rate panel and the exit prompt open together, with timeScale at 0 because opening the exit panel pauses time. Today one Escape press skips the more-apps branch, enters the rate branch, sets timeScale to 1, calls ShowAds and deactivates RatePanel. The exit prompt is still there, but the toy runs behind it and the ads are back. Under the new code the same press deactivates RatePanel, finds ExitPanel still open, leaves timeScale at 0 and does not call ShowAds. The next press closes ExitPanel, sets timeScale to 1 and calls ShowAds.

The second case needs no pause at all. With MoreAppPanel and RatePanel open and timeScale at 1, closing more-apps today calls ShowAds although the rate panel is what the user now looks at. Afterwards the first closing leaves timeScale at 1 and makes no ads call, and closing the rate panel makes the single call to ShowAds.

The shared cause is that the same decision is taken separately in three places, so I want one routine that closes a panel and then decides about time and ads from what remains. The public methods keep their names and simply hand over their own panel. Anything wired to CloseMoreApp, CloseRatePanel or HideExitPanel goes on working, and Share, which begins with CloseRatePanel, gets the corrected behaviour without any change to its logic.

Order matters inside that routine. The present methods restore time and ads first and deactivate the panel last. If I kept that order, the panel being closed would still count as open and would block its own restoration. So the panel is deactivated first, and the checks that follow see only the others. All of it happens within one call, so the player should see no difference when a single panel is open.

Time and ads do not follow the same rule, and I do not want to force them into one. Ads belong to all three panels: any of them can be covered, so the ads wait for the last one. The pause belongs to the exit prompt, which is the panel this class describes as pausing time. So the rate panel sets timeScale back to 1 unless ExitPanel is open, and closing the exit prompt always sets it to 1, even with the rate panel beneath, exactly as it does now.

I considered resuming time only once every panel is closed, which would be tidier to state. It would, however, leave the screen paused under a rate or more-apps panel after the exit prompt is cancelled, where time resumes today. It would also leave time stopped for good if some other code then hid that remaining panel directly. Tying the pause to ExitPanel alone avoids both.

More-apps needs one exception. CloseMoreApp has never written to timeScale, and I see no reason for it to start. If time is stopped for some other reason while that panel is up, closing it should not set it running. The shared routine therefore skips the time step for MoreAppPanel, and a short comment in CloseMoreApp says so, because otherwise the asymmetry looks like an oversight.

Another option is to count openings and closings, or to keep a stack of open panels. That fails as soon as a panel is switched on with SetActive directly, which is just what HomeTests does, because the count would never learn of it. Reading activeSelf at the moment of closing cannot drift, and it is the same test the Escape branches already use. The cost is a small array built on an Escape press or a close, not on every frame.

I could also put the condition into ShowAds itself, so that no one could bring ads up over a panel. But ShowAds is probably used from elsewhere, perhaps by code that calls it just before hiding something, and a refusal there could lose the ads with nothing to bring them back. I keep ShowAds unconditional and decide before calling it. For the same reason the routine does not actively hide ads when another panel remains; it only declines to restore them.

Escape can then use the same list of panels. It asks for the first open one in the order more-apps, rate, exit and passes it to the shared closing routine, so the order and the notion of what is open are stated once. The screenshot panel stays a separate branch after those three, because its own controller closes it and probably handles its own ads. I leave it out of the ads decision too, since I would have to check that CloseScreenShot restores them before relying on it. With nothing open, Escape still opens the exit prompt.

Looking at the other panels brings in one new dependency: closing the rate panel now reads the two fields it never needed before. If one of them is unassigned, that must not turn a working close into an exception, so an unassigned panel counts as closed. A side effect is that Escape moves past such a panel where it would throw today. Two comments also stop being true and have to be put right: the header, which says that closing a panel restores time and ads, and the remark in Share that closing first restores both.

Tests should pin the overlaps rather than the single cases alone. With rate and exit open at timeScale 0, CloseRatePanel must leave the scale at 0 and the exit panel active, and HideExitPanel must then give 1. With more-apps and rate open, the ads must return only after the second closing. A further case should open the exit prompt over the rate panel and dismiss the prompt first, expecting a scale of 1 with no ads yet. Finally, closing more-apps alone should leave whatever timeScale was set beforehand, and closing any panel alone should still bring the ads back.

@@ -3,7 +3,8 @@
  * shares and rates, and opens or closes the more-apps, rate and exit panels. Awake sets the static
  * instance and adjusts the menu; Start fills in any references left unassigned, shows the banner
  * and decides whether to open the cross-promo window. Opening the exit panel pauses time and hides
- * ads, while closing a panel sets timeScale back to 1 and shows ads again. Update sends Escape to
+ * ads. The panels can be open together, so closing one shows ads again only when no other is open,
+ * and closing the rate panel leaves time paused while the exit panel is up. Update sends Escape to
  * the first open panel in a fixed order, or opens the exit panel when none is open.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
     public GameObject MoreAppPanel;
     public GameObject RatePanel;
     public GameObject ExitPanel;
+
+    /// <summary>
+    /// The panels this screen closes itself, in the order Escape closes them. It is built from the
+    /// fields on each read, so a panel assigned later is picked up. The screenshot panel is not
+    /// here, because its own controller closes it.
+    /// </summary>
+    private GameObject[] OwnPanels
+    {
+        get
+        {
+            return new GameObject[] { MoreAppPanel, RatePanel, ExitPanel };
+        }
+    }
 
     /// <summary>
     /// ClickMoreApp indexes this array with a button name parsed as an int, so valid names are 0
@@ -159,9 +173,8 @@
 
     public void CloseMoreApp()
     {
-        ShowAds();
-
-        MoreAppPanel.SetActive(false);
+        // ClosePanel leaves timeScale alone for this panel.
+        ClosePanel(MoreAppPanel);
     }
 
     public void ClickMoreApp(string ButtonName)
@@ -186,15 +199,13 @@
 
     public void CloseRatePanel()
     {
-        Time.timeScale = 1;
-        ShowAds();
-
-        RatePanel.SetActive(false);
+        ClosePanel(RatePanel);
     }
 
     public void Share()
     {
-        // Closing first restores timeScale and ads, then the share sheet opens.
+        // Closing first restores timeScale and ads, as far as the panels still open allow it, then
+        // the share sheet opens.
         CloseRatePanel();
 
         AGShare.ShareText("Share to Friends",
@@ -260,10 +271,54 @@
     }
     public void HideExitPanel()
     {
-        Time.timeScale = 1;
-        ShowAds();
-
-        ExitPanel.SetActive(false);
+        ClosePanel(ExitPanel);
+    }
+
+    /// <summary>
+    /// Closes one of OwnPanels. Time and ads then depend on the panels that are still open, so
+    /// closing one panel does not disturb another.
+    /// </summary>
+    private void ClosePanel(GameObject panel)
+    {
+        // Deactivated first, so the checks below see only the other panels.
+        panel.SetActive(false);
+
+        // The exit panel is the one that pauses time, so the pause lasts as long as it is up.
+        // Closing the more-apps panel leaves timeScale as it is in every case.
+        if (panel != MoreAppPanel && !IsOpen(ExitPanel))
+        {
+            Time.timeScale = 1;
+        }
+
+        // Only the last panel to close brings the ads back. Before that they would cover a panel.
+        if (FirstOpenPanel() == null)
+        {
+            ShowAds();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first open panel in the order of OwnPanels, or null when all are closed.
+    /// </summary>
+    private GameObject FirstOpenPanel()
+    {
+        foreach (GameObject panel in OwnPanels)
+        {
+            if (IsOpen(panel))
+            {
+                return panel;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A panel that is not assigned counts as closed.
+    /// </summary>
+    private bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 
     public void Exit()
@@ -280,21 +335,14 @@
 
     private void Update()
     {
-        // Only one panel closes per Escape press, checked in this order: more-apps, rate, exit,
-        // screenshot. If none is open, the exit panel opens.
+        // Only one panel closes per Escape press: the first open one in the order of OwnPanels, or
+        // else the screenshot panel. If none is open, the exit panel opens.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (MoreAppPanel.activeSelf)
-            {
-                CloseMoreApp();
-            }
-            else if (RatePanel.activeSelf)
-            {
-                CloseRatePanel();
-            }
-            else if (ExitPanel.activeSelf)
-            {
-                HideExitPanel();
+            GameObject openPanel = FirstOpenPanel();
+            if (openPanel != null)
+            {
+                ClosePanel(openPanel);
             }
             else if (ScreenShot.ScreenShotPanel.activeSelf)
             {
